When the lobby owner cannot be named in a stood-in lobby, the reason given is sometimes wrong. The diagnostics line says the owner is "not here" on a client that is not the host, where nobody has looked, and also when a player in the room simply has no Steam ID. The log likewise blames the whole room for not publishing Steam IDs when only the player announcing themselves lacks one. Each case should state its true reason, and a player without an ID should raise no warning once the owner is recognised. Who is granted rights must not change.

Status promises either the owner's actor or why none can be named, but its last line has only two answers: a positive actor, or "owner: not here". The zero that leads to the second answer has more than one cause. Find carries the comment that only the master client of a stood-in lobby looks for the owner, so on any other client the zero means that no search took place. Status checks the stand-in state, the room and PublishUserId, but never whether this client is the host, and so it turns an unasked question into a claim of absence.

OnHello blurs two causes in a similar way. Its condition joins a room that does not publish user IDs with a single player whose UserId is empty, and both end in the warning that this room does not publish Steam IDs. For the second cause that is false, since PublishUserId is true there. It also sets warnedUnpublished for a condition that never occurred, and it sends whoever reads the log to the room's options when the trouble is one player's missing ID.

Two examples make it concrete. Take a stood-in room that publishes IDs, with the owner present as actor 2 and the diagnostics read on a client that is not the host: Status gives "owner: not here" today, and will give "owner: not known here (only the host looks for them)". Then take the host receiving a HELLO from actor 4, whose UserId is empty, while no owner is recognised: the log blames the room today, and will say that whether actor 4 is the lobby's owner cannot be told because they carry no Steam ID. Status on that host, with no ambiguity, moves from "owner: not here" to "owner: not recognised (actor 4 carries no Steam ID)".

I consider letting Find return a reason next to the actor, but that reshapes every reader of it for the sake of two places that explain failures. The host question is one property read, and the missing ID can be found by walking UserIds, the same sequence that already feeds the search. So Find keeps its signature and its result, and I only write down above it that zero is not proof of absence. Dropping the host restriction so that every client could answer is the other route, but IsOwnerActor guards kicks and banishment in several callers, and widening what it answers would change far more than a diagnostics text.

The order of the answers in Status matters. An unpublished room still comes first, because that is true on any client. The host check follows, before Find is called. Ambiguity and a recognised actor keep their present texts and outrank the missing ID: if the owner is known to be actor 2, an unidentified actor 4 is of no interest. Only when nobody matches does an empty ID cast doubt on "not here", and that text remains for a room where every listed player has an ID and none is the owner's.

The new warning in OnHello follows the same logic. It speaks only while Actor is 0, so a player without an ID stays quiet once the owner is recognised. It gets its own flag, because the existing rule is one warning per condition, and Reset has to clear that flag too or a later lobby would stay silent. The early return stays for both causes, so a player without an ID still never reaches the grant, exactly as now.

One thing still has to be checked: whether the host's own entry always carries a UserId in a publishing room. It probably does, but if it were empty, Status would name the host's actor as the unidentified one. Naming the actor number at least makes that easy to spot.

Tests should pin down Status for a client that is not the host, for a host with one empty ID and no match, for a host with one empty ID and a recognised owner, and for a host with full IDs and no match. For OnHello they should check that an empty ID in a publishing room leaves the unpublished warning unspoken, that a second such HELLO adds nothing, and that Reset lets the new warning speak again.

@@ -20,13 +20,15 @@
         // again, and the log would bury everything else.
         private static bool warnedUnpublished;
         private static bool warnedAmbiguous;
+        private static bool warnedMissingId;
 
         /// <summary>The conditions may speak again.</summary>
         internal static void Reset()
         {
-            // Re-enables both one-time warnings, typically for a new lobby.
+            // Re-enables every one-time warning, typically for a new lobby.
             warnedUnpublished = false;
             warnedAmbiguous = false;
+            warnedMissingId = false;
         }
 
         /// <summary>
@@ -49,6 +51,11 @@
             return actor > 0 && Actor == actor;
         }
 
+        /// <summary>
+        /// The owner's actor, or 0. A 0 alone doesn't mean the owner is
+        /// absent: nobody looks outside the host, and a player without a
+        /// Steam ID can't be matched. Whoever explains a 0 must tell these apart.
+        /// </summary>
         private static int Find(out bool ambiguous)
         {
             ambiguous = false;
@@ -80,13 +87,26 @@
             Room room = PhotonNetwork.CurrentRoom;
             Player hello = room != null ? room.GetPlayer(actor) : null;
             if (room == null || hello == null) return;
-            if (!room.PublishUserId || string.IsNullOrEmpty(hello.UserId))
+            if (!room.PublishUserId)
             {
                 if (!warnedUnpublished)
                 {
                     warnedUnpublished = true;
                     Plugin.Logger.LogWarning("Lobby owner: the lobby's owner cannot be recognised: "
                         + "this room does not publish Steam IDs");
+                }
+                return;
+            }
+            if (string.IsNullOrEmpty(hello.UserId))
+            {
+                // The room publishes Steam IDs, this player just has none. It only
+                // matters while the owner is still unknown.
+                if (!warnedMissingId && Actor == 0)
+                {
+                    warnedMissingId = true;
+                    Plugin.Logger.LogWarning("Lobby owner: whether actor "
+                        + actor.ToString(CultureInfo.InvariantCulture)
+                        + " is the lobby's owner cannot be told: they carry no Steam ID");
                 }
                 return;
             }
@@ -126,11 +146,18 @@
                 Room room = PhotonNetwork.CurrentRoom;
                 if (room == null) return "";
                 if (!room.PublishUserId) return "owner: cannot be recognised (Steam IDs not published)";
+                // Nobody looks for the owner outside the host, so absence can't be claimed there.
+                if (!PhotonNetwork.IsMasterClient) return "owner: not known here (only the host looks for them)";
                 bool ambiguous;
                 int actor = Find(out ambiguous);
                 if (ambiguous) return "owner: not recognised (more than one player carries their Steam ID)";
-                return actor > 0 ? "owner: actor " + actor.ToString(CultureInfo.InvariantCulture)
-                                 : "owner: not here";
+                if (actor > 0) return "owner: actor " + actor.ToString(CultureInfo.InvariantCulture);
+                // A player without a Steam ID may well be the owner.
+                foreach (System.Collections.Generic.KeyValuePair<int, string> p in UserIds(room))
+                    if (string.IsNullOrEmpty(p.Value))
+                        return "owner: not recognised (actor " + p.Key.ToString(CultureInfo.InvariantCulture)
+                            + " carries no Steam ID)";
+                return "owner: not here";
             }
         }
     }
